When a batch of runtime services fails to stop, start or take a new logon account, the error dialog only says that "one or more" services had a problem, or that none could be found. The user has no idea which module codes or services are meant and has to dig through the log. Some causes never reach the log at all, such as an unrecognised module code. The failure dialogs should name each service or code that kept the batch from succeeding, so the user can act on it or report it. Successful runs, return values and log lines should stay exactly as they are.

Each of the three batch methods, StopServices, StartServices and ChangeAccount, keeps an integer ServiceCount. It starts at moduleList.Count and is lowered by one for every entry the method considers handled. After the loop the tally alone picks the outcome. Zero means success. A tally equal to the list size shows the "no services" dialog. Anything else shows the "one or more" dialog. The method that decides the outcome knows how many entries went wrong but not which ones, so the dialog cannot say more than "one or more".

The log does not fill that gap reliably. A code that the switch does not map falls to the empty TargetModuleName and is skipped with no log line at all, yet it still counts against success. The comment above the skip in StopServices says so. In StartServices, a service in StartPending or Paused is neither started nor counted, and it is logged as "appears to already be running". Someone reading the log would not link that line to the failure. So the failure dialog is the one place where the user learns something went wrong, and it carries the least detail.

My plan is to keep a second record next to the tally in each method, a List<string> named Unhandled. An entry is appended at exactly the points where the tally is left alone for an entry. The two error branches then append a short block listing those entries to the existing message text. The tally keeps deciding the outcome. The list only describes it, so return values and the choice between dialogs cannot shift.

I considered recomputing the failures after the loop, for example by querying service status again. That would race with services changing state, and it would need the mapping switch a fourth time. Recording at the moment of the decision is cheaper and matches the tally by construction. I also considered folding the three identical switches into one shared lookup. That is a worthwhile cleanup, but it is a separate concern and would touch far more lines than this feature needs.

The points that keep the tally up differ per method. In every method an unmapped code does, and I record it as the code followed by " (unknown module code)", since there is no service name to show. I put that check as its own if right before the existing `if (string.IsNullOrEmpty(TargetModuleName) == false)`, which stays untouched. In StopServices the only other such point is the inner catch after Stop and WaitForStatus, which covers a failed stop or the 90-second timeout. The outer catch, where reading Status throws because the service does not exist, decrements the tally. So an absent service is not recorded there, and I leave that asymmetry between the batches alone.

StartServices needs more care. The outer catch, for a service that does not exist, and the inner catch, for a failed start or timeout, both leave the tally and get recorded. The else branch is shared by two cases: a service that was already Running, which was counted, and a service in some other state, which was not. To tell them apart I keep a local WasRunning flag that is set next to the first decrement. The else branch records the name only when the flag is false. I deliberately do not read Status a third time, because the answer could differ from the one that drove the tally.

In ChangeAccount, three points leave the tally alone: SetNetworkService returning false on the Network Service path, a nonzero WMI status from the Change call, and an exception from InvokeMethod. Each one now appends TargetModuleName after its existing log line. The Network Service failure sits a few lines below the unknown-code check, so I handle both places together.

A small private helper, DescribeUnhandled, turns the list into the dialog suffix. For an empty list it returns string.Empty. Otherwise it returns a blank line, a "Not handled:" heading and one entry per line, joined with string.Join. I append the suffix to the end of all six error messages, after the existing sentence, so the current wording stays a prefix of the new one. Putting it in both the "no services" and the "one or more" branches is intentional. When the tally is unchanged, the list tells the user whether the codes were unknown or the services failed, and that is exactly what the "no services" text leaves unclear.

Take an example: StopServices with EEDIS and EEXYZ, where EEDIS stops cleanly. Today the tally goes from 2 to 1, which is neither 0 nor 2, so the "did not stop!" dialog appears. The user sees no hint of EEXYZ, and the log has nothing about it either. With the change the tally and the false result are the same, but the dialog ends with "Not handled:" followed by "EEXYZ (unknown module code)".

A second example: StartServices with EEDIS already Running and EENAV whose service does not exist. Today EEDIS lowers the tally to 1, the EENAV lookup throws into the outer catch, and the "did not start" dialog appears. With the change the result is the same, and the dialog lists the service name mapped for EENAV. EEDIS is not listed, because WasRunning is true for it and it goes through the else branch without being recorded.

Then the edge cases. An empty moduleList still ends in the "no services" branch, because 0 equals 0. The list is empty there too, so the helper returns an empty string and that dialog text stays exactly as it is today. A code that appears twice in the list is recorded twice, just as it is counted twice. In the ordinary case the number of recorded entries equals the final ServiceCount. That invariant is the simplest thing to test for each batch. The one probable exception is a service that goes from Running to Stopped between the two Status reads in StartServices and then fails to start. That path already decrements the tally today even though the start failed, and I do not try to fix it here.

Nothing changes for callers. The three public signatures stay the same, so the task wrappers for stopping and starting all services, and the ChangeAccount call that passes Initializer.GetLocalSystem(), compile and behave as before. Log lines keep their text and order. MainWindow.inTouchApp and iFixApp are still set in the same switch cases. SetNetworkService is untouched. The file header describes the result rules, so I extend it to say that the dialog now names the entries that kept the tally above zero.

A test should pin down several things. First, a fully successful batch shows no dialog and returns true. Second, an unmapped code produces the "(unknown module code)" entry in every batch. Third, a StartPending service is listed by StartServices and a Running one is not. Fourth, an absent service is listed by StartServices and ChangeAccount but not by StopServices. Finally, an empty list leaves the dialog text unchanged from today.

@@ -4,7 +4,8 @@
  * of the three batch methods maps every code to a service name through the same switch, skips
  * codes it does not know, and counts down a per-batch tally as services are handled. After the
  * loop the tally decides the result: zero means success, while an unchanged tally or any remainder
- * shows an error dialog, writes a log line and returns false. StartServices also sets static flags
+ * shows an error dialog, writes a log line and returns false; the dialog names the services and
+ * unknown codes that kept the tally above zero. StartServices also sets static flags
  * on MainWindow for the EEINTOUCH and EEIFIX codes. ChangeAccount hands Network Service requests
  * to SetNetworkService, which writes the service's registry entry directly.
  */
@@ -25,6 +26,8 @@
       // ServiceCount starts at the number of codes and drops by one for each service that ends up
       // stopped or is treated as not running; codes the switch does not know never lower it.
       int ServiceCount = moduleList.Count;
+      // Every entry that leaves the tally unchanged is also recorded here so the dialog can name it.
+      List<string> Unhandled = new List<string>();
       foreach (var module in moduleList)
       {
         string TargetModuleName;
@@ -83,6 +86,10 @@
           default:
             TargetModuleName = "";
             break;
+        }
+        if (string.IsNullOrEmpty(TargetModuleName))
+        {
+          Unhandled.Add(module + " (unknown module code)");
         }
         // Only a mapped name reaches the service calls; an unmapped code is passed over without a
         // log line.
@@ -114,6 +121,7 @@
                 // A failed stop or a timeout leaves the service in the tally, which leads to the
                 // warning after the loop.
                 Logger.WriteLogEntry("Runtime service '" + TargetModuleName + "' failed to stop!");
+                Unhandled.Add(TargetModuleName);
               }
             }
             else
@@ -143,14 +151,14 @@
       // empty list.
       if (moduleList.Count == ServiceCount)
       {
-        MessageBox.Show("The account change did not complete as expected. No TELTATRA Windows services could be found. Contact TELTATRA Support for assistance.", "TELTATRA Account Editor", MessageBoxButton.OK, MessageBoxImage.Error);
+        MessageBox.Show("The account change did not complete as expected. No TELTATRA Windows services could be found. Contact TELTATRA Support for assistance." + DescribeUnhandled(Unhandled), "TELTATRA Account Editor", MessageBoxButton.OK, MessageBoxImage.Error);
         Logger.WriteLogEntry("Account change failed - no runtime services were found.");
         Result = false;
       }
       // Show warning if not all services stopped
       else if (ServiceCount > 0)
       {
-        MessageBox.Show("The account change did not complete as expected. One or more runtime services did not stop! Contact TELTATRA Support for assistance.", "TELTATRA Account Editor", MessageBoxButton.OK, MessageBoxImage.Error);
+        MessageBox.Show("The account change did not complete as expected. One or more runtime services did not stop! Contact TELTATRA Support for assistance." + DescribeUnhandled(Unhandled), "TELTATRA Account Editor", MessageBoxButton.OK, MessageBoxImage.Error);
         Logger.WriteLogEntry("Account change failed - one or more runtime services did not stop.");
         Result = false;
       }
@@ -162,6 +170,8 @@
       // The tally drops only for services found Running, either before or after a start; absent
       // services and unknown codes keep it above zero, so either one makes the batch fail.
       int ServiceCount = moduleList.Count;
+      // Every entry that leaves the tally unchanged is also recorded here so the dialog can name it.
+      List<string> Unhandled = new List<string>();
       foreach (var module in moduleList)
       {
         string TargetModuleName;
@@ -221,6 +231,10 @@
           default:
             TargetModuleName = "";
             break;
+        }
+        if (string.IsNullOrEmpty(TargetModuleName))
+        {
+          Unhandled.Add(module + " (unknown module code)");
         }
         if (string.IsNullOrEmpty(TargetModuleName) == false)
         {
@@ -230,10 +244,12 @@
           try
           {
             // A service that is already Running is counted here, then fails the Stopped test below
-            // and gets the "already running" log line.
+            // and gets the "already running" log line; WasRunning remembers that it was counted.
+            bool WasRunning = false;
             if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Running)
             {
               ServiceCount -= 1;
+              WasRunning = true;
             }
             // Status is read again; a service in any other state, such as StartPending or Paused,
             // is neither started nor counted and also gets the "already running" log line.
@@ -255,16 +271,24 @@
                 // A failed start or a timeout leaves the service in the tally, so the batch
                 // returns false.
                 Logger.WriteLogEntry("Runtime service '"+TargetModuleName+"' failed to start!");
+                Unhandled.Add(TargetModuleName);
             }
             }
             else
             {
               Logger.WriteLogEntry("Runtime service '" + TargetModuleName + "' appears to already be running");
+              // A service in StartPending, Paused or a similar state was not counted, so it is
+              // named in the dialog as well.
+              if (WasRunning == false)
+              {
+                Unhandled.Add(TargetModuleName);
+              }
             }
           }
           catch (System.Exception)
           {
             Logger.WriteLogEntry("Runtime service '"+TargetModuleName+"' failed to start!");
+            Unhandled.Add(TargetModuleName);
           }
         }
       }
@@ -277,14 +301,14 @@
       }
       if(moduleList.Count == ServiceCount)
       {
-        MessageBox.Show("The account change did not complete as expected. No TELTATRA Windows services could be found. Contact TELTATRA Support for assistance.", "TELTATRA Account Editor", MessageBoxButton.OK, MessageBoxImage.Error);
+        MessageBox.Show("The account change did not complete as expected. No TELTATRA Windows services could be found. Contact TELTATRA Support for assistance." + DescribeUnhandled(Unhandled), "TELTATRA Account Editor", MessageBoxButton.OK, MessageBoxImage.Error);
         Logger.WriteLogEntry("Account change failed - no runtime services were found.");
         Result = false;
       }
       // Show warning if not all services started
       else if (ServiceCount > 0)
       {
-        MessageBox.Show("The account change did not complete as expected. One or more runtime services did not start! Contact TELTATRA Support for assistance.", "TELTATRA Account Editor", MessageBoxButton.OK, MessageBoxImage.Error);
+        MessageBox.Show("The account change did not complete as expected. One or more runtime services did not start! Contact TELTATRA Support for assistance." + DescribeUnhandled(Unhandled), "TELTATRA Account Editor", MessageBoxButton.OK, MessageBoxImage.Error);
         Logger.WriteLogEntry("Account change failed - one or more runtime services did not start.");
         Result = false;
       }
@@ -297,6 +321,8 @@
       // Each code counts down when its service's account is changed; codes without a mapping, or
       // whose change fails, stay in the tally.
       int ServiceCount = moduleList.Count;
+      // Every entry that leaves the tally unchanged is also recorded here so the dialog can name it.
+      List<string> Unhandled = new List<string>();
       foreach (var module in moduleList)
       {
         string TargetModuleName;
@@ -352,6 +378,10 @@
           default:
             TargetModuleName = "";
             break;
+        }
+        if (string.IsNullOrEmpty(TargetModuleName))
+        {
+          Unhandled.Add(module + " (unknown module code)");
         }
         if (string.IsNullOrEmpty(TargetModuleName) == false)
         {
@@ -365,6 +395,7 @@
             {
               // SetNetworkService returns false only for an empty name or a failed registry write.
               Logger.WriteLogEntry("Failed to change 'Identity' for runtime service '" + TargetModuleName + "' to 'Network Service'");
+              Unhandled.Add(TargetModuleName);
             }
             else
             {
@@ -393,6 +424,7 @@
                 else
                 {
                   Logger.WriteLogEntry("Failed to change 'Identity' for runtime service '" + TargetModuleName + "'");
+                  Unhandled.Add(TargetModuleName);
                 }
               }
               catch (System.Exception)
@@ -400,6 +432,7 @@
                 // A service that WMI cannot find surfaces as an exception from InvokeMethod and is
                 // logged the same way as a nonzero status.
                 Logger.WriteLogEntry("Failed to change 'Identity' for runtime service '" + TargetModuleName + "'");
+                Unhandled.Add(TargetModuleName);
               }
             }
           }
@@ -415,18 +448,31 @@
       // As in the other batches, an empty list ends here with the error dialog and false.
       if (moduleList.Count == ServiceCount)
       {
-        MessageBox.Show("The account change did not complete as expected. No TELTATRA runtime service could be configured with the target account! Contact TELTATRA Support for assistance.", "TELTATRA Account Editor", MessageBoxButton.OK, MessageBoxImage.Error);
+        MessageBox.Show("The account change did not complete as expected. No TELTATRA runtime service could be configured with the target account! Contact TELTATRA Support for assistance." + DescribeUnhandled(Unhandled), "TELTATRA Account Editor", MessageBoxButton.OK, MessageBoxImage.Error);
         Logger.WriteLogEntry("Account change failed - no runtime services were found.");
         Result = false;
       }
       // Show warning if not all services were configured
       else if (ServiceCount > 0)
       {
-        MessageBox.Show("The account change did not complete as expected. One or more runtime services could not be configured with the target account! Contact TELTATRA Support for assistance.", "TELTATRA Account Editor", MessageBoxButton.OK, MessageBoxImage.Error);
+        MessageBox.Show("The account change did not complete as expected. One or more runtime services could not be configured with the target account! Contact TELTATRA Support for assistance." + DescribeUnhandled(Unhandled), "TELTATRA Account Editor", MessageBoxButton.OK, MessageBoxImage.Error);
         Logger.WriteLogEntry("Account change failed - one or more runtime services did not start.");
         Result = false;
       }
       return Result;
+    }
+
+    /// <summary>
+    /// Builds the closing part of a batch's error dialog from the entries that kept its tally above zero
+    /// </summary>
+    private static string DescribeUnhandled(List<string> unhandled)
+    {
+      // An empty list, such as a batch called with no codes, leaves the dialog text as it was.
+      if (unhandled.Count == 0)
+      {
+        return string.Empty;
+      }
+      return "\n\nNot handled:\n" + string.Join("\n", unhandled);
     }
 
     #region SetUser (special)
